The overstrain summary counts only events that have both a duration and a depth and fit a voltage band and a duration band. Everything else in the period is dropped silently, so the grid can add up to less than the event list and nobody can tell why. Make it possible to ask how many overstrain events of the period were left out of the summary, broken down by cause: missing duration, missing depth, or voltage or duration below or above the covered ranges. Causes without events should show zero. The existing summary and event list must stay exactly as they are.

The table building keeps an event only when two conditions hold in turn. First, both DurationOfDipOvervoltage and DepthOfDipOvervoltage must be present. Second, both GetOverstrainValue and GetPeriodValue must return a band. Neither check has an else branch, so an event that fails either one leaves no trace. The comment above the method admits the result: the summary can count fewer events than ToEvents lists.

That matters because the two results are read together. The report model builds one OverstrainTable and takes its summary from ToTable and its events from ToEvents. If the list has one more row than the grid adds up to, the reader cannot tell whether the count is wrong, the event was too severe for the grid, or the meter recorded no depth. A very high overvoltage is arguably the most interesting event in the period, and it is one of those the grid omits.

Take a depth of 85 with a duration of 350 ms. The voltage becomes 185, which is above the highest band, labelled up to 180, so GetOverstrainValue gives null. Under the present lines the inner condition fails and nothing is incremented anywhere. Under the new lines the grid is still untouched, but the entry labelled "u > 180" becomes 1. A depth of 25 with the same 350 ms gives 125 and 0.35 s. It lands in U120_140 and L0_5 both before and after, and adds nothing to the omitted counts.

The most obvious alternative is to widen the grid with an extra row for voltages outside the bands and an extra column for odd durations. I reject it because ToTable has a fixed shape, four rows with six counts each, and whatever displays OverstrainSummary probably relies on that. An event without a duration would also have no honest column to go in. A separate result leaves the grid alone and can name causes that are not bands at all.

I also consider appending a cause to each row of ToEvents. That would change the length of rows that callers already receive, and it could not cover events without a duration, because those have no row. A count per cause answers the question of why the totals differ without touching the list format.

So I add a public method, ToUncounted, which returns a dictionary from a readable label to a count. It follows the pattern of ToTable: it walks an enum in declared order, looks up the description and fills in zero where nothing was recorded. A consumer therefore always gets the same six entries, even for an empty journal, and need not guard against missing keys.

I want the omitted events counted in the same loop that fills the grid, not in a second pass. One condition then decides both outcomes, and every selected event goes to exactly one side. A second pass would need its own copy of the decision and could drift the next time someone touches the bands. The cost is that CreateTable now fills the Uncounted dictionary as a side effect as well as returning the grid, so I say so in its comment. The dictionary is created by a property initialiser, which runs before the constructor body, so it is ready when CreateTable starts.

To use one condition, the loop has to tolerate missing values. I read depth and period as nullable doubles and leave the band null when its input is null. The test for a counted event is then simply that both bands exist. This matches the old nested checks: a missing duration or depth gives a null band and so no cell, and when both are present the same two band methods receive the same values. The grid counts do not change.

An event can have more than one cause, so the order has to be deliberate. A missing duration comes first, then a missing depth, then the voltage, then the duration range. Putting the missing duration first has a useful effect: those are exactly the events that ToEvents leaves out. For an unchanged period, the grid total plus every omitted count except "no duration" equals the number of listed rows. With all six included, it equals the number of overstrain events in the period. An event with depth 8 and a duration of 90 s is outside both ranges and is reported once, as "u ≤ 110".

Deciding between below and above needs only the lower edge, because by then the band is already known to be null and the bands leave no gaps between them. I give the two lower edges names, LowestVoltage and ShortestPeriod, and use them both in the first band check and in choosing the cause. Otherwise 110 and 0.01 would sit in two methods that must agree, and an event could be labelled with the wrong side after a later change. The comparisons stay strict, so a value exactly on an edge behaves as it does today.

The edges deserve a precise look. A depth of 10 gives exactly 110, which is not greater than 110, so it has no band and counts as "u ≤ 110". A duration of 10 ms gives 0.01 s and, with a depth that fits a band, counts as "t ≤ 0.01". At the other end, 60 s still belongs to L60_0, and only a longer duration becomes "t > 60". If a depth ever arrived as NaN, every comparison would be false and it would fall into the lower voltage cause. That is arbitrary, but the event still gets counted.

StartTime and EndTime can be set after construction, and the existing comment warns that this changes the event list but not the grid. I keep that arrangement and treat the omitted counts the same way: they describe the period given to the constructor, just as the grid does. Recomputing only the new counts would be worse, since they would stop matching the grid they explain. I extend the comment on the properties so nobody expects otherwise, and I update the opening description and the CreateTable comment, which would otherwise still say that such events are ignored.

Tests should pin down one event per cause, each giving 1 in its own entry and 0 in the other five, with the grid all zeros. They should cover the edge values 110, 180, 0.01 s and 60 s, an event with two causes that is counted once, and an empty journal that yields six zeros. A mixed journal should confirm the sum: grid total plus omitted counts equals the number of in-range overstrain events. An event outside the period, or of another kind, must appear in neither result.

Existing calls need no adjustment, since the constructor, ToTable and ToEvents keep their signatures. Nothing in the report shows the new counts by itself. Putting them beside the summary is a separate step in the report model and its view, and the wording of the labels can be checked against the rest of the report at that point. I keep the range labels in the same notation as the voltage bands so that they read naturally next to the grid.

@@ -1,9 +1,10 @@
 /*
  * Counts and lists overstrain events from a voltage profile within a time range. The constructor
  * keeps the profile and range and at once builds a sparse count table, placing each in-range
- * overstrain event into a voltage band and a duration band. ToTable expands that table into a full
- * grid with zeros. ToEvents filters the stored profile again each time it is called and formats
- * one text row per event that has a duration.
+ * overstrain event into a voltage band and a duration band, or counting it under the reason why it
+ * fits no cell. ToTable expands that table into a full grid with zeros, and ToUncounted does the
+ * same for the events left out of it. ToEvents filters the stored profile again each time it is
+ * called and formats one text row per event that has a duration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
         private Dictionary<OverstarinValue, Dictionary<OverstrainPeriodValue, int>> Table { get; set; } = null!;
 
         /// <summary>
+        /// In-range overstrain events left out of Table, counted by reason. CreateTable fills it
+        /// while building Table, so every such event ends up in exactly one of the two.
+        /// </summary>
+        private Dictionary<UncountedReason, int> Uncounted { get; } = new Dictionary<UncountedReason, int>();
+
+        /// <summary>
         /// Unfiltered journal kept for ToEvents.
         /// </summary>
         private List<VoltageProfileItem> _profile { get; }
         /// <summary>
         /// ToEvents reads StartTime and EndTime on every call, so changing them after construction
-        /// alters the event list but not the Table already built.
+        /// alters the event list but neither the Table already built nor the Uncounted events that
+        /// belong to it.
         /// </summary>
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
@@ -93,6 +101,24 @@
             L20_0 = 5,
             L60_0 = 6,
         }
+        /// <summary>
+        /// Why an in-range overstrain event has no cell in Table. An event with several reasons gets
+        /// the first one found by GetUncountedReason. The declared order is the order of ToUncounted.
+        /// </summary>
+        private enum UncountedReason
+        {
+            NoDuration = 1,
+            NoDepth = 2,
+            VoltageBelow = 3,
+            VoltageAbove = 4,
+            PeriodBelow = 5,
+            PeriodAbove = 6,
+        }
+
+        // Exclusive lower edges of the first voltage band and of the first duration band (seconds).
+        // The band methods and GetUncountedReason must agree on them.
+        private const double LowestVoltage = 110;
+        private const double ShortestPeriod = 0.01;
 
         /// <summary>
         /// Row labels for ToTable, which looks up every OverstarinValue member here, so each member
@@ -106,6 +132,20 @@
             {OverstarinValue.U160_180, "160 < u ≤ 180"}
         };
 
+        /// <summary>
+        /// Labels for ToUncounted, which looks up every UncountedReason member here; u is the voltage
+        /// as in the band labels, t the duration in seconds.
+        /// </summary>
+        private Dictionary<UncountedReason, string> UncountedReasonDescription = new Dictionary<UncountedReason, string>
+        {
+            {UncountedReason.NoDuration, "no duration"},
+            {UncountedReason.NoDepth, "no depth"},
+            {UncountedReason.VoltageBelow, "u ≤ 110"},
+            {UncountedReason.VoltageAbove, "u > 180"},
+            {UncountedReason.PeriodBelow, "t ≤ 0.01"},
+            {UncountedReason.PeriodAbove, "t > 60"}
+        };
+
         public OverstrainTable(List<VoltageProfileItem> journal, double baseVoltage, DateTime startTime, DateTime endTime)
         {
             StartTime = startTime;
@@ -138,9 +178,25 @@
         }
 
         /// <summary>
+        /// Returns how many in-range overstrain events ToTable leaves out, one entry per reason, with
+        /// 0 for a reason that never occurred. Together with the counts of ToTable the entries add up
+        /// to all overstrain events of the range given to the constructor.
+        /// </summary>
+        public Dictionary<string, int> ToUncounted()
+        {
+            var uncounted = new Dictionary<string, int>();
+            foreach (UncountedReason reason in Enum.GetValues(typeof(UncountedReason)))
+            {
+                Uncounted.TryGetValue(reason, out var count);
+                uncounted.Add(UncountedReasonDescription[reason], count);
+            }
+            return uncounted;
+        }
+
+        /// <summary>
         /// Counts in-range overstrain events that have both a duration and a depth. Events lacking
-        /// either, or outside every band, are ignored, so the summary can count fewer events than
-        /// ToEvents lists.
+        /// either, or outside every band, get no cell, so the summary can count fewer events than
+        /// ToEvents lists; they are added to Uncounted under their reason instead.
         /// </summary>
         private Dictionary<OverstarinValue, Dictionary<OverstrainPeriodValue, int>> CreateTable(List<VoltageProfileItem> journal, double baseVoltage, DateTime StartTime, DateTime EndTime)
         {
@@ -151,18 +207,25 @@
                         unit.Timestamp.ToSystemDateTime() >= StartTime &&
                         unit.Timestamp.ToSystemDateTime() <= EndTime))
             {
-                if (item.DurationOfDipOvervoltage != null && item.DepthOfDipOvervoltage != null)
-                {
-                    var overstarinValue = GetOverstrainValue(item.DepthOfDipOvervoltage.DoubleValue);
-                    var periodValue = GetPeriodValue(item.DurationOfDipOvervoltage.Value / 1000d);
-                    if (overstarinValue != null && periodValue != null)
-                    {
-                        if (!result.ContainsKey(overstarinValue.Value))
-                            result[overstarinValue.Value] = new Dictionary<OverstrainPeriodValue, int>();
-                        if (!result[overstarinValue.Value].ContainsKey(periodValue.Value))
-                            result[overstarinValue.Value][periodValue.Value] = 0;
-                        result[overstarinValue.Value][periodValue.Value] += 1;
-                    }
+                double? depth = item.DepthOfDipOvervoltage?.DoubleValue;
+                double? period = item.DurationOfDipOvervoltage / 1000d;
+                // A missing value has no band, just like a value outside every band.
+                var overstarinValue = depth != null ? GetOverstrainValue(depth.Value) : null;
+                var periodValue = period != null ? GetPeriodValue(period.Value) : null;
+                if (overstarinValue != null && periodValue != null)
+                {
+                    if (!result.ContainsKey(overstarinValue.Value))
+                        result[overstarinValue.Value] = new Dictionary<OverstrainPeriodValue, int>();
+                    if (!result[overstarinValue.Value].ContainsKey(periodValue.Value))
+                        result[overstarinValue.Value][periodValue.Value] = 0;
+                    result[overstarinValue.Value][periodValue.Value] += 1;
+                }
+                else
+                {
+                    var reason = GetUncountedReason(depth, period);
+                    if (!Uncounted.ContainsKey(reason))
+                        Uncounted[reason] = 0;
+                    Uncounted[reason] += 1;
                 }
             }
             return result;
@@ -176,7 +239,7 @@
         private OverstarinValue? GetOverstrainValue(double depth)
         {
             var val = depth + 100;
-            if (val > 110 && val <= 120)
+            if (val > LowestVoltage && val <= 120)
                 return OverstarinValue.U110_120;
             if (val > 120 && val <= 140)
                 return OverstarinValue.U120_140;
@@ -192,7 +255,7 @@
         /// </summary>
         private OverstrainPeriodValue? GetPeriodValue(double period)
         {
-            if (period > 0.01 && period <= 0.2)
+            if (period > ShortestPeriod && period <= 0.2)
                 return OverstrainPeriodValue.L0_2;
             if (period > 0.2 && period <= 0.5)
                 return OverstrainPeriodValue.L0_5;
@@ -206,5 +269,21 @@
                 return OverstrainPeriodValue.L60_0;
             return null;
         }
+        /// <summary>
+        /// Names the reason for an event that has no voltage band or no duration band; call it only
+        /// for such events. A missing duration comes first, because those are the events that
+        /// ToEvents does not list either. The bands have no gaps between them, so a value above the
+        /// lower edge that still has no band lies above the last one.
+        /// </summary>
+        private UncountedReason GetUncountedReason(double? depth, double? period)
+        {
+            if (period == null)
+                return UncountedReason.NoDuration;
+            if (depth == null)
+                return UncountedReason.NoDepth;
+            if (GetOverstrainValue(depth.Value) == null)
+                return depth.Value + 100 > LowestVoltage ? UncountedReason.VoltageAbove : UncountedReason.VoltageBelow;
+            return period.Value > ShortestPeriod ? UncountedReason.PeriodAbove : UncountedReason.PeriodBelow;
+        }
     }
 }
